The import tests only ever use folders plainly named tjs and box, so nothing covers a TJS folder or box folder whose path contains a space, which is common on real machines. We want a building page import tested with such paths. It should check that the box and write-in file land in the right folder, that the page's values are read, and that nothing is logged.

TjsDir and BoxDir each build one fixed path: `_dir` combined with "tjs", and `_dir` combined with "box". A test cannot ask for anything else, so the paths handed to the importer contain a space only if the machine's temp path happens to. The two folder arguments are also the ones most likely to break on a space, because the command line is a single string and an unquoted space ends an argument.

With today's helpers, `TjsDir("1", Tatemono)` gives `_dir`/tjs and `BoxDir()` gives `_dir`/box. I want both to accept an optional parent folder, empty by default. `Path.Combine` skips an empty component, so those same calls still give the same two paths. With "with space" as the parent they give `_dir`/with space/tjs and `_dir`/with space/box. `Directory.CreateDirectory` makes the missing level in between, so the lines after the path need no change.

The alternative is to put a space into the test folder itself. That would change the paths of every case at once, and a failure would no longer say whether the space or the import was at fault. An optional parent keeps the plain cases plain and puts the space in one named test. I use an ordinary ASCII space and no Japanese folder name, because non-ASCII paths may depend on the locale the process runs under, which is a separate question.

In the new test each folder argument is quoted whole, switch included, so `"/tjsdir=.../with space/tjs"` should arrive as one argument with the quotes gone. Without the quotes it would split into `/tjsdir=.../with` and `space/tjs`. The program probably reads the arguments it is given rather than splitting the raw command line again, but that still has to be confirmed by running the test. If it does split them again, the test has found a real fault. The box type contains no space and stays unquoted.

I choose the building page because it uses the box folder in both directions: `Bukken.xml` is placed there beforehand, and `BukkenWriteIn.xml` is expected there afterwards. The test should pin down an empty log, a `TJBox.xml` of type BukkenBox with exactly one material, and the location and house number, 千代田区一番町　１番地１ and １番１, in the write-in file. It should also check that no folder called "with" appears under `_dir`, since a path cut at the space would point exactly there. Loading both result files from the full box path already shows that they were written where they were asked for.

@@ -70,9 +70,10 @@
             Directory.Delete(_dir, true);
         }
 
-        private string TjsDir(string kubun, string[] lines)
-        {
-            string dir = Path.Combine(_dir, "tjs");
+        // The parent, when given, is a folder of that name between the test's folder and tjs.
+        private string TjsDir(string kubun, string[] lines, string parent = "")
+        {
+            string dir = Path.Combine(_dir, parent, "tjs");
             Directory.CreateDirectory(dir);
             // The backslashes are doubled so the file holds the two-character sequences \r and \n,
             // and the DATA tags are HTML-escaped because they sit inside an attribute.
@@ -93,9 +94,9 @@
             return dir;
         }
 
-        private string BoxDir()
-        {
-            string dir = Path.Combine(_dir, "box");
+        private string BoxDir(string parent = "")
+        {
+            string dir = Path.Combine(_dir, parent, "box");
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -178,6 +179,27 @@
             Assert.Equal("１番１", hyoudai.Element("家屋番号").Value);
             // Values keep the full-width characters and inner spaces they have on the page.
             Assert.Equal("木造瓦葺２階建", hyoudai.Element("構造").Value);
+        }
+
+        [Fact]
+        public void ImportsABuildingPageWhenTheFolderPathsHoldASpace()
+        {
+            string tjs = TjsDir("1", Tatemono, "with space");
+            string box = BoxDir("with space");
+            File.WriteAllText(Path.Combine(box, "Bukken.xml"), "<bukken><key><type>建物</type><id>7</id></key><表題部/><甲区履歴/><乙区履歴/></bukken>");
+
+            // Each folder argument is quoted whole, switch included, so it arrives as one argument.
+            Run("\"/tjsdir=" + tjs + "\" \"/boxdir=" + box + "\" /boxtype=BukkenBox");
+
+            Assert.Equal(string.Empty, LogText);
+            XElement tjBox = XElement.Load(Path.Combine(box, "TJBox.xml"));
+            Assert.Equal("BukkenBox", tjBox.Element("BoxType").Value);
+            Assert.Single(tjBox.Element("Materials").Elements());
+            XElement hyoudai = XElement.Load(Path.Combine(box, "BukkenWriteIn.xml")).Element("表題情報");
+            Assert.Equal("千代田区一番町　１番地１", hyoudai.Element("所在").Value);
+            Assert.Equal("１番１", hyoudai.Element("家屋番号").Value);
+            // A path cut off at the space would point to this folder.
+            Assert.False(Directory.Exists(Path.Combine(_dir, "with")));
         }
 
         [Fact]
